Building the driving level happens in one method of about a hundred lines. It creates the ambulance, camera, hospital, incident places, oxygen cylinders, traffic templates, the AI ambulance and the player scripts. Every group shares one set of locals, so it is hard to see which group depends on which. The ordering rules that matter for Awake and Start are spread through the body as stray comments. I want the level built as separate, named steps. Each step should receive only what it needs, and the overall order should read in one place. The objects, names, positions and component order must stay exactly the same.

Today `Driving` is one long body that builds the level from top to bottom. It declares `car`, `wheels`, `camera`, `lens`, `hospital`, `incidents`, `cylinders`, `traffic`, `ai`, `player` and `map` as locals in a single scope. The final third of the method reaches back to values created much earlier: `wheels`, `traffic`, `lens`, `hospital`, `incidents` and `cylinders`. Nothing in the shape of the code tells a reader which group feeds which. The only hints are blank lines between some groups, and those are not consistent.

The order really matters here, which makes the shape a genuine weakness and not just a matter of taste. The header already warns that `AddComponent` runs Awake at once. So a field set after the `AddComponent` call still holds its default during that component's Awake. The `AI_Navigation`/`NavMeshAgent` line depends on evaluation order. HealthBar must come before MiniMap because MiniMap's Start calls into it. `tuchsteering` must come after `PlayerCar_Script`. Those constraints currently live in comments scattered through the body. If someone moves a group, for example to create the hospital before the camera, nothing at the top of the method shows what the sequence is supposed to be.

What I want is for `Driving` itself to be a short list of steps in the order they run. Each group becomes its own static method next to `Place`, `Lights`, `Menu` and `Shop`, which already follow this pattern of one method per piece. The steps are:
- `AddAmbulance` for the ambulance with its lights and wheel pairs.
- `AddCamera` for the following camera.
- `AddHospital` for the hospital, its selector and its gate.
- `AddIncidents` for the eight incident places.
- `AddCylinders` for the three hidden cylinders.
- `AddTraffic` for the five templates.
- `AddAiAmbulance`.
- `AddPlayer` for `PlayerCar_Script` and HealthBar.
- `AddMap` for MiniMap and its settings.

The last component, `tuchsteering`, stays as the final line of `Driving`, together with its "Added last" comment. There it sits visibly after every step.

Each step returns only what a later step consumes.
- The ambulance step returns the car's `GameObject` and hands the four wheel colliders out through an `out` parameter, because the player step needs the front two. I use a plain `out WheelCollider[]` declared before the call, not an inline `out var`. That keeps the code within the language level the rest of the file appears to use.
- The camera step returns the `Camera` component, since only the map needs it. The camera's `GameObject` itself is not used after setup.
- The hospital step returns the hospital `GameObject`, because the map takes its transform.
- The incident, cylinder and traffic steps return their arrays.
- The AI step returns nothing.

I considered another approach the code suggests. The incident and cylinder coordinates already sit in small tables, so I could pull every position into class-level tables and loop over them. That would change how the layout is described, not make the build steps clearer. It would also move values like the camera's lift to 5 units away from the comment that explains them. Splitting by group keeps every number and comment next to the code it explains and leaves the values untouched. That matters, because the class summary promises MiniMap a 500 by 500 scene with the ambulance, the incident places and the hospital over 20 units apart.

I also considered keeping the player and map scripts in a single step. But the map configuration alone is a dozen lines of fractions and icon textures. It reads better on its own, and the HealthBar-before-MiniMap rule becomes something `Driving` shows directly: `AddPlayer` is called before `AddMap`. I reword the HealthBar comment so it still holds after the split. It now says MiniMap is added by the following step and that MiniMap's Start calls `HealthBar.adjustLifeBarTimer`.

The main risk is changing creation order by accident, because that order is observable. Each `new GameObject` goes into `Engine.roots` when it has no parent, and each `AddComponent` runs Awake immediately. So I keep the calls in `Driving` in exactly the order the groups appear today: ambulance, camera, hospital, incidents, cylinders, traffic, AI, player scripts, map, then steering. Inside each step the statements are the existing ones, in the existing order. The only rewritten statement is `var wheels = new WheelCollider[4];`, which becomes an assignment to the `out` parameter. Start, which runs later, also sees components in the same order they are added now.

Here is one concrete case. `Engine.build("main-sceen")` reaches `Driving` through `Build` both before and after the split. `Ambulance3` is placed at world (250, 0, 250). `FL_WC` and `FL_Wheel` are placed at local (-1, 0, 1.5) under it, and `BR_WC` at (1, 0, -1.5). Then comes `Main Camera`, lifted to (250, 5, 240). Then `Hospital` at (250, 420), `hospital_selector`, and `HOSPITAL_gate` at (250, 400). Then `Incident_1` through `Incident_8`, with `Incident_2` at (250, 60). The same names and positions come out in the same order, because each step holds the same statements it holds now.

A second case is the traffic templates. Each one is still built, given its Collider and its `AI_Translation` with `mPlayer` set to the car's transform, and then removed from `Engine.roots`. This happens before the AI ambulance exists, exactly as now. `AddTraffic` takes the car as a parameter purely for that `mPlayer` assignment. It returns the five transforms, which `AddPlayer` stores in `AI_Vehicles`.

The `AI_Navigation` line keeps its explanatory comment and its evaluation order unchanged inside `AddAiAmbulance`. Pulling it into its own method does not change how C# evaluates the left side before the right. The `NavMeshAgent` still does not exist during `AI_Navigation`'s Awake.

Callers are unaffected. `Game` assigns `Scenes.Levels` to `Engine.levels` and the method group `Scenes.Build` to `Engine.build`. Both keep their names and signatures, `Build` keeps its string dispatch, and `Menu` and `Shop` do not change. All the new methods are private statics, so no other file can depend on them. Naming them with an `Add` prefix avoids any clash with component types such as `MiniMap`, `Camera` or `HealthBar` that the same class refers to in `AddComponent` calls.

The file header describes `Driving` as wiring the ambulance, the camera, the hospital and so on, and then the player scripts. I amend it to say that it does this one step per group and in that order, which is now literally what the method body shows. The comment saying the traffic templates are kept out of the scene as prefabs are moves with the group and stays above `AddTraffic`.

A test of this should build "main-sceen" and record three things: the names in `Engine.roots` in order, each object's local position, and the component types on `Ambulance3` in order. Those should match what the current monolithic version produces. It should also check that the oxygen cylinders are inactive and that `GameObject.Find` does not return them. It should check that the five traffic templates are absent from `Engine.roots`. Finally, it should check that `MiniMap` on the car has `Incidents`, `hospital`, `mCamera` and `mCylinder` pointing at the objects the earlier steps created, with its fractions and icon backgrounds intact.

@@ -1,6 +1,7 @@
 /*
  * Builds each level's objects in code when Engine asks for a scene by name, placing them with
- * Place on the ground plane at y 0, relative to any parent. Driving wires the most: the ambulance
+ * Place on the ground plane at y 0, relative to any parent. Driving wires the most, one step per
+ * group and in this order: the ambulance
  * with its lights and four collider-and-wheel pairs, a following camera, the hospital, eight
  * incident places, three hidden oxygen cylinders, five traffic templates outside the scene, an AI
  * ambulance and then the player scripts. AddComponent runs Awake at once, so a field assigned
@@ -68,11 +69,32 @@
 
     static void Driving()
     {
+        // Each step builds one group and returns only what later steps use. The calls run in the
+        // order objects are created and components added, which fixes when each Awake and Start
+        // runs.
+        WheelCollider[] wheels;
+        var car = AddAmbulance(out wheels);
+        var lens = AddCamera(car);
+        var hospital = AddHospital();
+        var incidents = AddIncidents();
+        var cylinders = AddCylinders();
+        var traffic = AddTraffic(car);
+        AddAiAmbulance();
+        AddPlayer(car, wheels, traffic);
+        AddMap(car, lens, hospital, incidents, cylinders);
+        // Added last: its Start looks up PlayerCar_Script on this object, which is already there.
+        car.AddComponent<tuchsteering>();
+    }
+
+    // The ambulance with its lights and four collider-and-wheel pairs; wheels receives the
+    // colliders in the order FL, FR, BL, BR.
+    static GameObject AddAmbulance(out WheelCollider[] wheels)
+    {
         var car = Place("Ambulance3", 250, 250);
         car.AddComponent<Rigidbody>();
         car.AddComponent<AudioSource>();
         Lights(car);
-        var wheels = new WheelCollider[4];
+        wheels = new WheelCollider[4];
         string[] corners = { "FL", "FR", "BL", "BR" };
         for (int i = 0; i < 4; i++)
         {
@@ -82,7 +104,12 @@
             wheels[i] = Place(corners[i] + "_WC", x, z, car).AddComponent<WheelCollider>();
             Place(corners[i] + "_Wheel", x, z, car).AddComponent<WheelAlignment_Script>().CorrespondingCollider = wheels[i];
         }
-
+        return car;
+    }
+
+    // The camera that follows the car; the map step needs only its Camera component.
+    static Camera AddCamera(GameObject car)
+    {
         var camera = Place("Main Camera", 250, 240);
         // Place leaves y at 0, so the camera is lifted to 5 units here, 10 units behind the car's
         // z of 250.
@@ -91,10 +118,20 @@
         camera.AddComponent<SmoothFollow>().target = car.transform;
         camera.AddComponent<AudioSource>();
         camera.AddComponent<CameraSoundScript>().mSiron = new[] { new AudioClip { name = "ambulance_siron_1" }, new AudioClip { name = "ambulance_siron_2" } };
-
+        return lens;
+    }
+
+    // Returns the hospital itself; its selector and gate stand beside it, not under it.
+    static GameObject AddHospital()
+    {
         var hospital = Place("Hospital", 250, 420);
         Place("hospital_selector", 250, 420);
         Place("HOSPITAL_gate", 250, 400);
+        return hospital;
+    }
+
+    static Transform[] AddIncidents()
+    {
         var incidents = new Transform[8];
         float[] incidentX = { 60, 250, 440, 440, 440, 60, 60, 150 }, incidentZ = { 60, 60, 60, 250, 440, 440, 250, 340 };
         // Names count from 1 while arrays count from 0, so Incident_n uses entry n - 1: Incident_2
@@ -106,6 +143,11 @@
             Place("patient", 0, 0, place);
             incidents[n - 1] = place.transform;
         }
+        return incidents;
+    }
+
+    static GameObject[] AddCylinders()
+    {
         var cylinders = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
@@ -116,7 +158,12 @@
             // until something calls SetActive(true).
             cylinders[i].SetActive(false);
         }
-        // Templates for PlayerCar_Script.AIVehicles, kept out of the scene as prefabs are.
+        return cylinders;
+    }
+
+    // Templates for PlayerCar_Script.AIVehicles, kept out of the scene as prefabs are.
+    static Transform[] AddTraffic(GameObject car)
+    {
         var traffic = new Transform[5];
         string[] vehicles = { "Bus", "Car", "Taxi", "Truck", "Van" };
         for (int i = 0; i < 5; i++)
@@ -130,18 +177,32 @@
             Engine.roots.Remove(vehicle);
             traffic[i] = vehicle.transform;
         }
+        return traffic;
+    }
+
+    static void AddAiAmbulance()
+    {
         var ai = Place("AI_Ambulance", 30, 30);
         // C# evaluates the left side first, so AI_Navigation is added and its Awake runs before
         // the NavMeshAgent exists.
         ai.AddComponent<AI_Navigation>().mAgent = ai.AddComponent<NavMeshAgent>();
-
+    }
+
+    // PlayerCar_Script and HealthBar go on the ambulance once everything they refer to exists.
+    static void AddPlayer(GameObject car, WheelCollider[] wheels, Transform[] traffic)
+    {
         var player = car.AddComponent<PlayerCar_Script>();
         player.FrontLeftWheel = wheels[0];
         player.FrontRightWheel = wheels[1];
         player.GearRatio = new[] { 4.31f, 2.71f, 1.88f, 1.41f, 1.13f, 0.93f };
         player.AI_Vehicles = traffic;
-        // HealthBar starts before MiniMap, whose Start calls HealthBar.adjustLifeBarTimer.
+        // HealthBar starts before MiniMap, which the next step adds and whose Start calls
+        // HealthBar.adjustLifeBarTimer.
         car.AddComponent<HealthBar>();
+    }
+
+    static void AddMap(GameObject car, Camera lens, GameObject hospital, Transform[] incidents, GameObject[] cylinders)
+    {
         var map = car.AddComponent<MiniMap>();
         map.Incidents = incidents;
         map.hospital = hospital.transform;
@@ -158,7 +219,5 @@
         map.patientIconOn.normal.background = new Texture2D { name = "patient_icon" };
         map.hospitalIcon.normal.background = new Texture2D { name = "hospital_icon" };
         map.cylinderIcon.normal.background = new Texture2D { name = "cylinder_icon" };
-        // Added last: its Start looks up PlayerCar_Script on this object, which is already there.
-        car.AddComponent<tuchsteering>();
     }
 }
